The column map cannot tell apart names that differ only in which qualifier is missing. A column given with a catalog and a table but no schema lands on the same key as one given with that catalog and a schema of the same name but no table. Code that mixes partly qualified names can therefore read the entry of another column. Let whoever creates a map choose to have missing parts, and dots inside catalog, schema or table names, kept distinct. Maps created as they are today must keep their present keys and matching.

BuildKey joins catalog, schema and table with dots and then appends the column. Its loop appends a part and its dot only when the part is not null, so a missing qualifier leaves no trace in the key. The comment above the loop admits this: a table of "t" without a schema gives the same key as a schema of "t" without a table, and callers are told to be consistent. That is a rule the map states but gives nobody a way to escape.

With concrete values, ("c", null, "t", "col") and ("c", "t", null, "col") both become "c.t.col" today. Whatever is stored for the first is what a lookup for the second finds. The same flattening happens with a dot inside a name: a catalog of "a.b" with no schema or table and column "c" gives "a.b.c", and so does catalog "a", schema "b", no table, column "c". Both cases share one cause, which is that the key does not record which part a piece of text came from.

I do not want to change the keys for everyone. A caller may fill the map with one shape of name and look it up with another, and that works today precisely because null parts vanish. Probably few do so on purpose, but I cannot rule it out from this class, and the comment describes the behaviour as known. So the stricter keys become a choice made when the map is constructed, and the parameterless constructor passes false and keeps the old form.

The choice belongs on the constructor and not on each operation. Keys written in one form and looked up in the other would generally miss, so a flag per call would replace one consistency rule with a worse one. A readonly field set once means every key a given map builds has the same form. A plain bool called positionalKeys is enough, since there are only two forms.

For the stricter form, the simplest idea is to append the dot even when the part is null. That separates the schema and table case, but it leaves dots inside names ambiguous, and it makes an empty string look like a missing part. Escaping dots would need an escape for the escape character as well. Writing the length, a colon and then the text avoids both problems: a null part is just a dot, an empty one is "0:.", and a dot inside a name is covered by the count in front of it. Reading from the left, there is only one way to split such a key into its three qualifiers.

Under the new lines a positional map turns ("c", null, "t", "col") into "1:c..1:t.col" and ("c", "t", null, "col") into "1:c.1:t..col". The dotted pair becomes "3:a.b...c" and "1:a.1:b..c". A map from the parameterless constructor still gives "c.t.col" for both of the first pair and "a.b.c" for both of the second, because the branch that skips null parts does what it did before.

The column needs no prefix. It comes last, after exactly three qualifier pieces, so everything that remains is the column, whatever characters it holds. A null column still appends nothing and so equals an empty one, in both forms; the ambiguity I am addressing is about the qualifiers, and I leave that alone. Case handling stays with the wrapped dictionary, which receives the finished key and, for lookups, the caseSensitive argument. Digits, colons and dots have no case, and two spellings that differ only in ordinary letter case have equal lengths, so the prefixes should not get in the way of an insensitive match. How the dictionary folds case internally still has to be checked.

Some comments have to move with the behaviour. The class summary should say that leaving out null parts is the default and that a positional map keeps such names apart. The note above the loop has to be limited to maps that are not positional, otherwise its statement about "c.t.col" becomes false for the new kind. The format itself is best explained beside the small helper that writes it, so the loop stays short.

A test should pin both sides. On a default map, adding ("c", null, "t", "col") should still make ContainsKey true for ("c", "t", null, "col"). On a positional map, the same lookup should be false while the original name is found, both entries should be able to coexist with their own values, and the "a.b" pair and an empty against a null schema should be separate. One insensitive lookup with changed letter case on a positional map would confirm my expectation about the length prefixes.

@@ -12,7 +12,10 @@
   /// other places.
   ///
   /// Mapping from names to specifications for columns uses keys
-  /// generated using the BuildKey method.
+  /// generated using the BuildKey method.  By default a part which
+  /// is null is left out of the key, so names which differ only in
+  /// which part is missing share one key.  A map constructed with
+  /// positionalKeys set to true keeps such names apart.
   ///
   /// It delegates all behaviors to the wrapped class.
   /// </summary>
@@ -20,10 +23,22 @@
   {
     private CaseInsensitiveDictionary hashMap_;
 
-    // Constructor
-    internal DottedKeyMap()
+    // True if keys record which part each piece of text came from.
+    // Fixed for the life of the map, so that all its keys have one form.
+    private readonly bool positionalKeys_;
+
+    // Constructor for a map which leaves null parts out of its keys.
+    internal DottedKeyMap() : this(false)
+    {
+    }
+
+    // Constructor which chooses the form of the keys.  If positionalKeys is
+    // true, a missing catalog, schema or table is distinct from every name,
+    // and dots inside those names are not confused with separators.
+    internal DottedKeyMap(bool positionalKeys)
     {
       hashMap_ = new CaseInsensitiveDictionary();
+      positionalKeys_ = positionalKeys;
     }
 
     // The number of elements in the map.
@@ -58,15 +73,21 @@
     }
 
     // Concatenate the catalog name, schema name, table name, and column name.
+    // The form of the first three depends on whether the map is positional.
 
     private string BuildKey(string catalog, string schema, string table, string column)
     {
       System.Text.StringBuilder builder = new System.Text.StringBuilder();
-      // Null parts are skipped entirely, so ("c", null, "t", "col") gives "c.t.col", the same key
-      // as a schema of "t" with no table; callers must be consistent.
+      // Unless the map is positional, null parts are skipped entirely, so ("c", null, "t", "col")
+      // gives "c.t.col", the same key as a schema of "t" with no table; callers of such a map
+      // must be consistent.
       foreach (string part in new String[] { catalog, schema, table })
       {
-        if (part != null)
+        if (positionalKeys_)
+        {
+          AppendPositionalPart(builder, part);
+        }
+        else if (part != null)
         {
           builder.Append(part);
           builder.Append('.');
@@ -77,5 +98,21 @@
       builder.Append(column);
       return builder.ToString();
     }
+
+    // Append a catalog, schema or table name to a positional key.  A null part gives only
+    // the dot.  Any other part is preceded by its length, so ("c", null, "t", "col") gives
+    // "1:c..1:t.col", and a dot inside a name cannot be taken for a separator.
+
+    private static void AppendPositionalPart(System.Text.StringBuilder builder, string part)
+    {
+      if (part != null)
+      {
+        builder.Append(part.Length);
+        builder.Append(':');
+        builder.Append(part);
+      }
+
+      builder.Append('.');
+    }
   }
 }
